A falling platform keeps playing its looped falling sound while it sits still at its lowest point under a player, and the landing sound can go off in mid-air when it turns from sinking to rising. The loop should be heard only while the platform travels, with no fall speed left at the bottom, and the landing sound only on its return to the top.

The fall audio is driven purely by fall.speed. The loop starts once speed is not approximately zero, and when speed comes back to zero the loop is deleted and fall.returnedAudio plays. That only works if speed is zero exactly when the platform is standing still at one of its ends, and the present lines do not guarantee it in either direction.

At the bottom, the position is clamped to fall.yPosAtBottom but the speed that carried it there is left alone. Take a top of 5, a bottom of 2, a platform at 2.05 and a speed of -0.12. The clamp puts it at 2, yet speed is still -0.12, so on the next step the audio check sees a non-zero speed and a loop already playing, and neither branch runs. The chain noise carries on under a motionless platform. The opposite failure happens on the turn: if the player steps off halfway and speed climbs through exactly zero at, say, 3.5, the second branch deletes the loop and plays the landing sound in the air. Whether zero is hit exactly depends on the configured rates, so it would show up on some platforms and not others.

Clearing the downward speed when the clamp reaches the bottom fixes the first case, but by itself it makes the second worse, because the landing sound would then play at the bottom too. So the audio also has to know where the platform is. I treat it as resting only when speed is approximately zero and the height is approximately one of the two end points, and play fall.returnedAudio only at the top, which fits the name. In the first example speed becomes 0 as the platform arrives at 2, and the next step deletes the loop silently. In the second, 3.5 is neither end, so the loop simply continues.

I considered judging by position alone, without touching speed. That leaves a stale downward speed on a stationary platform, and a very short platform that goes from bottom to top in one step would never start the loop, and so would lose its landing sound. Keeping speed in the test avoids that. I clear speed only when it is negative, so a rise starting from the bottom is untouched, and I leave arrival at the top as it is, since the rest of the fall handling probably relies on seeing a non-zero speed there to settle the platform.

The resulting position is the same clamped value as before; only the speed kept afterwards differs. If the player leaves just as the platform touches down, the loop drops out briefly and starts again with the rise, which seems right for a platform that did stop. A test should hold a rider at the bottom and expect the loop to be deleted with no landing sound, then release the rider and expect a fresh loop followed by exactly one landing sound at the top. A second should pass speed through zero between the ends and expect no audio change.

@@ -201,20 +201,29 @@
 		if(fall.shouldFall)
 		{	
 			
-			// The fall loop starts when speed becomes non-zero, and the landing sound plays when
-			// speed returns to zero.
-			if (!Mathf.Approximately(fall.speed, 0) && !fall.playingLoopedAudio)
+			// Speed also passes through zero when the platform turns from sinking to rising, so it
+			// only counts as resting when it has stopped at one of its end points.
+			bool atTop = Mathf.Approximately(myTransform.position.y, fall.yPosAtTop);
+			bool atBottom = Mathf.Approximately(myTransform.position.y, fall.yPosAtBottom);
+			bool resting = Mathf.Approximately(fall.speed, 0) && (atTop || atBottom);
+			
+			// The fall loop plays while the platform travels, and the landing sound plays only when
+			// it has returned to the top.
+			if (!resting && !fall.playingLoopedAudio)
 			{				
 				currentSoundIndex = LevelAudioManager.PlayLoop( fall.fallAudioLoop, 10.0f, myTransform, Vector3.zero);
 				
 				fall.playingLoopedAudio = true;				
 			}
-			else if(Mathf.Approximately(fall.speed, 0) && fall.playingLoopedAudio)
+			else if(resting && fall.playingLoopedAudio)
 			{
 				LevelAudioManager.Delete(currentSoundIndex);
 				fall.playingLoopedAudio = false;
 				
-				LevelAudioManager.Play(fall.returnedAudio, myTransform.position);
+				if(atTop)
+				{
+					LevelAudioManager.Play(fall.returnedAudio, myTransform.position);
+				}
 				
 			}
 
@@ -283,7 +292,16 @@
 			
 			// The clamp keeps the platform between its top and bottom points whatever the speed
 			// is.
-			myTransform.position = new Vector3(myTransform.position.x, Mathf.Clamp(myTransform.position.y + fall.speed, fall.yPosAtBottom, fall.yPosAtTop), myTransform.position.z);
+			float targetY = Mathf.Clamp(myTransform.position.y + fall.speed, fall.yPosAtBottom, fall.yPosAtTop);
+			
+			// The platform has stopped once it reaches the bottom, so it must not keep its
+			// downward speed while a player stands on it there.
+			if(targetY <= fall.yPosAtBottom && fall.speed < 0)
+			{
+				fall.speed = 0;
+			}
+			
+			myTransform.position = new Vector3(myTransform.position.x, targetY, myTransform.position.z);
 			
 			
 			MovePlayer();
